The booking query model carries an adult count, a child count and a total headcount, but the total knows nothing of the other two. If a caller fills in two adults and one child and does not also supply the total, the total reads 0, which contradicts the booking it belongs to. An unsupplied total should equal adults plus children as they stand when it is read. A count that is missing, not a whole number or negative should add nobody. A total that a caller does supply, including 0, must read back exactly as given.

TotalNum is a plain auto-property of type int, sitting right after childrenNum. Nothing ties it to the counts it is meant to summarise, so unless someone assigns it, it holds the int default of 0. The model can therefore describe a booking with people in it and report a headcount of nobody at the same time. The type gives no hint of this: an int of 0 that was never set looks the same as a real 0, so code reading it has no way to notice.

The booking service works from the two counts themselves: it converts qModel.userNum and qModel.childrenNum with ToInt, so those strings are the data the order really rests on. TotalNum is a third number that has to be kept in step by hand. Any code that builds the model and forgets it, or a form that posts only the two counts, probably ends up with the wrong total without an error anywhere. The model holds all three values, so it is the right place to make them agree.

The simplest idea is a read-only TotalNum that always returns the sum. I reject it because the property has a public setter today, and other code or model binding may assign it; taking the setter away would break compilation or silently drop a supplied value. Another idea is to update the total inside the setters of the two counts, but then the result would depend on the order in which properties are filled, and a supplied total could be overwritten by a count that arrives later. Working the sum out at read time has neither problem.

So the backing field becomes a nullable int. The setter stores whatever it is given, and the getter returns that value if there is one and otherwise the sum of the two counts. I use null rather than 0 as the mark for "not supplied", because a caller who deliberately writes 0 gets 0 today and should go on getting it. The public type of TotalNum stays int, so reading and assigning code compiles as before.

Take userNum "2" and childrenNum "1" with no total assigned. Under the present property TotalNum is 0; with the new getter it is 3. If the same model also has TotalNum assigned as 5, it reads 5 both before and after, since I do not try to judge a supplied value against the counts. The existing booking test that builds the model with only routeNo and planDate has no counts at all, so its total is 0 either way.

Because the counts are strings, the sum needs a tolerant conversion. A property getter that throws on a blank child count would be worse than the wrong total, so null, empty or non-numeric text counts as zero. Parsing uses NumberStyles.Integer with the invariant culture, which accepts surrounding spaces, so " 2 " is two people whatever culture the thread runs under. A negative count also becomes zero: "2" adults and "-1" children should give 2, not 1. Two counts near the int maximum would still overflow the addition, but no real booking comes anywhere close and I leave that alone. I do not reuse the ToInt extension here, since its handling of odd input is defined elsewhere, and I would rather the rule were plain to read beside the property.

The visible change is limited to models whose total was never assigned. Code that treats a TotalNum of 0 as a sign that the total is missing would behave differently once the counts are filled; I think that is unlikely, but a search for readers of TotalNum should confirm it. If the model is serialised and read back, the computed total would probably return as an assigned one, which is still correct as long as nobody alters the counts afterwards.

Tests should pin down the sum for "2" and "1", a missing child count, text such as "abc", and a negative count. They should also check that an assigned 5 and an assigned 0 both survive alongside filled counts. One more case is worth having: read the total, change userNum, and read it again, to show that an unassigned total follows the counts and is not frozen at the first read.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using BELTETRA.NewModels.Model.Vacation;
 using BELTETRA.Model.Member;
 
@@ -7,6 +8,11 @@
     public class OnLineBookingQModel
     {
         /// <summary>
+        /// 调用方指定的总人数，未指定时为 null
+        /// </summary>
+        private int? _totalNum;
+
+        /// <summary>
         /// 线路编号
         /// </summary>
         public string routeNo { get; set; }
@@ -22,9 +28,14 @@
         public string childrenNum { get; set; }
 
         /// <summary>
-        /// 总人数
-        /// </summary>
-        public int TotalNum { get; set; }
+        /// 总人数（未指定时为成人数量与儿童数量之和）
+        /// </summary>
+        public int TotalNum
+        {
+            get { return _totalNum ?? SumTravellers(); }
+            set { _totalNum = value; }
+        }
+
         /// <summary>
         /// 出发日期
         /// </summary>
@@ -167,5 +178,27 @@
         /// </summary>
         public string MarketInfo { get; set; }
 
+        /// <summary>
+        /// 成人数量与儿童数量之和
+        /// </summary>
+        private int SumTravellers()
+        {
+            return ParseCount(userNum) + ParseCount(childrenNum);
+        }
+
+        /// <summary>
+        /// 将人数文本转换为数值，为空、非整数或负数时按 0 计算
+        /// </summary>
+        private static int ParseCount(string value)
+        {
+            int count;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return 0;
+            }
+
+            return count > 0 ? count : 0;
+        }
+
     }
 }
